When the correct/delete submission file cannot be created, the information message always blames Institution Number, Batch Year or Batch Period, even when those are filled in and only a date is wrong. The user needs the message to name exactly the inputs that are missing or invalid, dates included, in one go. Its opening wording may be shortened. What blocks creation must stay the same.

CheckFileSettings tests five things in one long condition: an institution record ID above zero, a non-empty batch year, a non-empty batch period, and two date boxes whose text has to pass IsDate. Whichever one fails, the user gets the same fixed sentence, and that sentence mentions only the first three. The two dates can block the file without ever being named. The cause is that the condition collapses five separate answers into a single true or false before the message is chosen, so nothing is left to report from.

I want to keep those five answers apart. A small private method, GetInvalidFileSettings, runs each test and collects the name of every input that fails; CheckFileSettings then shows the joined names if there are any. The cheaper route is to append the two dates to the fixed sentence, but that still leaves the user comparing five inputs against a generic list. Five separate messages, each returning at once, would be specific but would make someone with three empty inputs go round three times. Collecting the names first gives one message covering everything.

Take an institution with record ID 12, year "2015", a chosen period, a From date of "2015-04-01" and an empty To date. Today the user is told the file cannot be created without Institution Number, Batch Year, or Batch Period, all of which are present. With the new check the message reads "Cannot create submission file. Missing or invalid: Date To". If the year is also blank, the present text is unchanged, while the new one ends in "Batch Year, Date To".

The tests themselves keep their exact bounds: a record ID of 0 or below still fails, and year and period are still judged only on length, so a year of "abcd" passes as it does now. A From date later than the To date also still passes, because ordering is a separate rule that nobody has asked this check to enforce. One difference is that the old condition stops at the first failure, whereas now all five tests always run. They only read controls, and they already all run whenever the form is complete, so I expect no side effect. The wording "Missing or invalid" suits both an empty box and text that does not parse. The opening is shorter than before, which the user will notice. The labels for the dates are my choice and should be compared with the captions on the form, which probably read much the same.

CheckFileSettings keeps its signature and its boolean result, so the verify-only and the real run, which both go through GetFileCreates, need no change and share the better message. List needs the System.Collections.Generic import, and I convert it to an array for string.Join so that it also works on older framework versions. A test should pin each input failing alone, several failing together in a fixed order, and a complete form giving true with no message.

@@ -4,6 +4,7 @@
  * information message and null comes back. Fixed values such as sub-group "2", correction mode "0"
  * and the eligible record status are combined with the form's values.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.FileCreate;
@@ -15,14 +16,30 @@
 	{
 		#region Private Methods
 
+		private List<string> GetInvalidFileSettings()
+		{
+			// All of these must pass: an institution record ID above zero, a non-empty year and
+			// period, and text in both date boxes that parses as a date. Every failure is collected,
+			// so the user can correct them all at once.
+			List<string> invalidSettings = new List<string>();
+
+			if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0) invalidSettings.Add("Institution Number");
+			if (wtxtBatchYear.Text.Length == 0) invalidSettings.Add("Batch Year");
+			if (cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0) invalidSettings.Add("Batch Period");
+			if (!cCommonMethods.IsDate(mibDateFrom.InputText)) invalidSettings.Add("Date From");
+			if (!cCommonMethods.IsDate(mibDateTo.InputText)) invalidSettings.Add("Date To");
+
+			return invalidSettings;
+		}
+
 		private bool CheckFileSettings()
 		{
-			// All of these must pass: an institution record ID above zero, a non-empty year and
-			// period, and text in both date boxes that parses as a date. Any single failure blocks
-			// creation.
-			if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0 || wtxtBatchYear.Text.Length == 0 || cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0 || !cCommonMethods.IsDate(mibDateFrom.InputText) || !cCommonMethods.IsDate(mibDateTo.InputText))
+			List<string> invalidSettings = GetInvalidFileSettings();
+
+			// Any single failure blocks creation; the message names each input that failed.
+			if (invalidSettings.Count > 0)
 			{
-				cShowMessageWindow.Execute(eMessageType.Information, "Cannot create CIHI NACRS submission file without Institution Number, Batch Year, or Batch Period");
+				cShowMessageWindow.Execute(eMessageType.Information, "Cannot create submission file. Missing or invalid: " + string.Join(", ", invalidSettings.ToArray()));
 				return false;
 			}
 
